The direct-download Argos loader has its synchronous and asynchronous paths written out twice. Both build the .drl target path and the RawLog the same way, and both group rows by pass and stamp the minimum message date with identical code. The asynchronous path also repeats its whole batch-reading lambda, including the batch size of 50. Each fix to pass grouping or log construction has to be made in two or three places, and the copies can drift apart quietly. Please consolidate the shared logic so that both paths keep producing exactly the same logs, entries and order.

Today the loader has two public entry points, LoadLog and LoadLogAsync, and they are near copies. Each one creates a FileHelperAsyncEngine, turns the input path into a sibling path with the .drl extension and builds a RawLog carrying the captured GenerationDate, Source and SourceVersion. Each then reads records in batches of 50 inside a using block on BeginReadFile and gathers them into an IEnumerable built by repeated Concat. Once the file is closed, each groups the rows by Pass, takes the minimum MessageDate of every group and adds one entry per row through ToEntry. The only real difference is how a batch is fetched: the synchronous path calls ReadNexts(50), and the asynchronous one runs a loop of ReadNext on the thread pool.

The duplication goes deeper inside LoadLogAsync. Its batch-reading lambda, with its list, its loop to 50 and its null check for end of file, is written out in full twice: once for the first batch and once inside the while loop. So the literal 50 appears four times across the two methods, and the grouping block appears twice, word for word. The comment in LoadLogAsync already says it does the "same pass grouping and minimum-date stamping as LoadLog". That comment makes a promise, and only the discipline of whoever edits next keeps it true.

I want one definition of each of the three shared pieces. The first is building the RawLog for a given input file. The second is reading one batch with ReadNext until either the batch size is reached or the engine returns null. The third is grouping rows by pass and appending entries to a log. I also want a single named batch size used by both paths. The comments that explain each piece should move with that piece, so the explanation lives beside the one copy of the code.

For the log construction I plan a private instance method that takes the FileInfo and returns the new RawLog. It computes the target path exactly as now, with Path.GetFileNameWithoutExtension followed by Path.Combine on filePath.Directory.FullName and ".drl", and it sets the same three properties from the fields. It has to be an instance method because it reads _generationDate, _source and _sourceVersion. The comment about tag1.csv becoming tag1.drl and nothing being written moves into its summary.

For grouping I plan a private instance method that takes the RawLog and the rows. It needs _username for ToEntry, so it is also an instance method. Its body is the current foreach over lines.GroupBy(line => line.Pass) with grp.Min(x => x.MessageDate), adding line.ToEntry(_username, minDate) to log.Entries. The explanation of the pass 3 example and of the order entries come out in also moves to its summary. LoadLog keeps a short note that grouping runs after the file is closed, because that remains a property of where the call sits.

For the asynchronous batch I plan a private static method that takes the engine and returns a List<ArgosLogLine>. It is the existing lambda body with the literal replaced by the shared constant. LoadLogAsync then reduces to awaiting Task.Run(() => ReadBatch(engine)) once before the loop and once inside it. I considered folding those into one loop with the assignment in the condition. That saves two lines but is harder to read, and the current shape with a first read and then a loop is the same shape LoadLog uses. Keeping the two paths parallel makes it obvious they do the same thing.

I am deliberately not making the synchronous path use ReadBatch. ReadNexts(50) is the engine's own batch call, and the file's header comment says the asynchronous path "differs only in reading its batches on the thread pool". Switching the synchronous path to ReadNext would not change results, but it is a change nobody asked for and it blurs that stated difference. Both paths will still pass the same named batch size, so the number cannot drift.

While I am touching the accumulation, I replace the IEnumerable built by lines = lines.Concat(next) with a List<ArgosLogLine> and AddRange. Repeated Concat nests one enumerator wrapper per batch, so a large file produces a deep chain of lazy wrappers. It works only because each batch is already a materialized array or list. AddRange gives the same rows in the same order without the chain. GroupBy enumerates the sequence once either way, after the using block has disposed the engine, so nothing reads from a closed engine under either form. The sync loop condition stays next.Count() > 0 over whatever ReadNexts returns. The async one becomes next.Count on the List, which means the same thing.

Ordering of observable side effects has to stay put. In LoadLogAsync the engine is constructed first, then progress.Report("Loading ARGOS Log") runs, and only then is the target path computed. I keep CreateLog after the report so that a caller who passes a bad FileInfo still sees the progress message first, as today. In LoadLog the engine is constructed before the RawLog, which I also keep. Any exception from filePath.Directory being null still comes from the same Path.Combine expression, only now one frame deeper.

Here is a concrete example. Take a file with a header and 120 data rows. Today LoadLog reads arrays of 50, 50 and 20 rows, then an empty array, and concatenates the first three. LoadLogAsync reads lists of 50, 50, 20 and 0 through two copies of the lambda. With the consolidation, LoadLog reads the same four ReadNexts(BatchSize) results and adds 120 rows to a list. LoadLogAsync calls ReadBatch four times with the same counts, because BatchSize is 50. Both then hand the same 120 rows, in file order, to AddEntries.

For the grouping, suppose rows arrive as pass 7 at 09:00, pass 3 at 10:02, pass 3 at 10:00, pass 7 at 08:59 and pass 3 at 10:05. Today each path emits the pass 7 entries first with minimum 08:59, in their file order 09:00 then 08:59. It then emits the pass 3 entries with minimum 10:00, in the order 10:02, 10:00, 10:05. AddEntries runs the identical GroupBy, Min and inner foreach, so the five entries, their PassMinMessageDate values and their order are unchanged.

Edge cases follow from the same code. A file with only the header yields an empty first batch in both paths, so the while loop never runs. The list stays empty, GroupBy yields no groups and the RawLog comes back with no entries, exactly as before. A file whose row count is an exact multiple of 50 ends with one extra empty read, the same as now. Because ArgosLogLine is a private nested class, the new helpers that mention it in their signatures must be private too, and they are. No public member, constructor or return type changes, so the username-only constructor and the four-argument one both behave as today.

A test should pin down that LoadLog and LoadLogAsync give equal results on the same input. That means the same entry count and, per entry, the same PacketData, MessageDate and PassMinMessageDate, in the same order. It should use a file with more than 50 rows spread across at least two interleaved passes, so that batching and pass ordering are both exercised. Checking that the RawLog's path ends in .drl next to the input file, and that a header-only file gives zero entries, would cover the pieces that moved into the helpers.

@@ -224,45 +224,85 @@
             
         }
 
-        public override RawLog LoadLog(FileInfo filePath)
-        {
-            var engine = new FileHelperAsyncEngine<ArgosLogLine>();
-
-            // The RawLog gets a sibling path with the .drl extension, so tag1.csv becomes tag1.drl
-            // in the same folder; nothing is written to that path here.
+        /// <summary>
+        /// Number of records requested from the engine per read, in both loaders.
+        /// </summary>
+        const int BatchSize = 50;
+
+        /// <summary>
+        /// Builds the empty RawLog for a source file. It gets a sibling path with the .drl
+        /// extension, so tag1.csv becomes tag1.drl in the same folder; nothing is written to that
+        /// path here.
+        /// </summary>
+        RawLog CreateLog(FileInfo filePath)
+        {
             var targetFilePath = Path.GetFileNameWithoutExtension(filePath.FullName);
             targetFilePath = Path.Combine(filePath.Directory.FullName, targetFilePath + ".drl");
-            RawLog logCache = new RawLog(targetFilePath) {
+            return new RawLog(targetFilePath)
+            {
                 GenerationDate = _generationDate,
                 Source = _source,
                 SourceVersion = _sourceVersion
             };
-            IEnumerable<ArgosLogLine> lines = Enumerable.Empty<ArgosLogLine>();
-            // The engine is disposed on leaving this block, after all batches of up to 50 records
-            // are read. Reading stops at the first empty batch.
-            using (engine.BeginReadFile(filePath.FullName))
-            {
-                var next = engine.ReadNexts(50);
-                while (next.Count() > 0)
-                {
-                    lines = lines.Concat(next);
-                    next = engine.ReadNexts(50);
-                }
-            }
-
-            // Grouping runs after the file is closed, and each group's minimum MessageDate is
-            // stamped on every entry of that group. Pass 3 rows at 10:02, 10:00 and 10:05 all get
-            // 10:00. Entries come out grouped by pass, in order of each pass's first appearance,
-            // rather than strictly in file order.
-            var grps = lines.GroupBy(line => line.Pass);
-            foreach (var grp in grps)
+        }
+
+        /// <summary>
+        /// Reads up to BatchSize records with ReadNext, stopping early at the null that marks end
+        /// of file. An empty list means nothing is left to read.
+        /// </summary>
+        static List<ArgosLogLine> ReadBatch(FileHelperAsyncEngine<ArgosLogLine> engine)
+        {
+            var batch = new List<ArgosLogLine>();
+            for (var i = 0; i < BatchSize; i++)
+            {
+                var f = engine.ReadNext();
+                if (f == null)
+                {
+                    break;
+                }
+                batch.Add(f);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Groups the rows by Pass and stamps each group's minimum MessageDate on every entry of
+        /// that group, so Pass 3 rows at 10:02, 10:00 and 10:05 all get 10:00. Entries come out
+        /// grouped by pass, in order of each pass's first appearance, rather than strictly in file
+        /// order.
+        /// </summary>
+        void AddEntries(RawLog log, IEnumerable<ArgosLogLine> lines)
+        {
+            foreach (var grp in lines.GroupBy(line => line.Pass))
             {
                 var minDate = grp.Min(x => x.MessageDate);
                 foreach (var line in grp)
                 {
-                    logCache.Entries.Add(line.ToEntry(_username, minDate));
-                }
-            }
+                    log.Entries.Add(line.ToEntry(_username, minDate));
+                }
+            }
+        }
+
+        public override RawLog LoadLog(FileInfo filePath)
+        {
+            var engine = new FileHelperAsyncEngine<ArgosLogLine>();
+
+            RawLog logCache = CreateLog(filePath);
+            var lines = new List<ArgosLogLine>();
+            // The engine is disposed on leaving this block, after all batches of up to BatchSize
+            // records are read. Reading stops at the first empty batch.
+            using (engine.BeginReadFile(filePath.FullName))
+            {
+                var next = engine.ReadNexts(BatchSize);
+                while (next.Count() > 0)
+                {
+                    lines.AddRange(next);
+                    next = engine.ReadNexts(BatchSize);
+                }
+            }
+
+            // Grouping runs after the file is closed.
+            AddEntries(logCache, lines);
             return logCache;
         }
 
@@ -273,65 +313,22 @@
         {
             var engine = new FileHelperAsyncEngine<ArgosLogLine>();
             progress.Report("Loading ARGOS Log");
-            var targetFilePath = Path.GetFileNameWithoutExtension(filePath.FullName);
-            targetFilePath = Path.Combine(filePath.Directory.FullName, targetFilePath + ".drl");
-            RawLog logCache = new RawLog(targetFilePath)
-            {
-                GenerationDate = _generationDate,
-                Source = _source,
-                SourceVersion = _sourceVersion
-            };
-            IEnumerable<ArgosLogLine> lines = Enumerable.Empty<ArgosLogLine>();
+            RawLog logCache = CreateLog(filePath);
+            var lines = new List<ArgosLogLine>();
             using (engine.BeginReadFile(filePath.FullName))
             {
-                // Each batch of up to 50 records is read with ReadNext on a thread-pool task,
-                // stopping early at the null that marks end of file. Because each await finishes
-                // before the next batch starts, only one task uses the engine at a time.
-                var next = await Task.Run(() =>
-                    {
-                        List<ArgosLogLine> lg = new List<ArgosLogLine>();
-                        for (var i = 0; i < 50; i++)
-                        {
-                            var f = engine.ReadNext();
-                            if (f == null)
-                            {
-                                break;
-                            }
-                            lg.Add(f);
-                        }
-                        return lg;
-                    });
-                
-                while (next.Count() > 0)
-                {
-                    lines = lines.Concat(next);
-                    next = await Task.Run(() =>
-                    {
-                        List<ArgosLogLine> lg = new List<ArgosLogLine>();
-                        for (var i = 0; i < 50; i++)
-                        {
-                            var f = engine.ReadNext();
-                            if (f == null)
-                            {
-                                break;
-                            }
-                            lg.Add(f);
-                        }
-                        return lg;
-                    });
+                // Each batch is read with ReadBatch on a thread-pool task. Because each await
+                // finishes before the next batch starts, only one task uses the engine at a time.
+                var next = await Task.Run(() => ReadBatch(engine));
+                while (next.Count > 0)
+                {
+                    lines.AddRange(next);
+                    next = await Task.Run(() => ReadBatch(engine));
                 }
             }
 
             // Same pass grouping and minimum-date stamping as LoadLog.
-            var grps = lines.GroupBy(line => line.Pass);
-            foreach (var grp in grps)
-            {
-                var minDate = grp.Min(x => x.MessageDate);
-                foreach (var line in grp)
-                {
-                    logCache.Entries.Add(line.ToEntry(_username, minDate));
-                }
-            }
+            AddEntries(logCache, lines);
             return logCache;
         }
     }
